The command runner for the simulated device breaks on the input a person typing at it is most likely to get wrong. Some slips throw straight out of the runner and end the interactive session: a doubled space in "press 480  320", a missing or non-numeric coordinate, a misspelt key name, or "wait" with something that is not a number. Other slips are quietly accepted, such as a negative wait or a key number that names no key. Every malformed command should instead return a short message saying what was wrong and run no frames. Well-formed commands must behave exactly as they do now.

Do splits the line into a command word and the rest, then each case reads its arguments directly. Only "tap" checks what it is given: a name that finds nothing gets "no NAME on the screen" back as a string. The other argument-taking commands call float.Parse and Enum.Parse with no protection, and they index into a split array without checking its length. The interactive program prints Do(line) or, when that is null, Describe(). So an exception here ends the whole session rather than just rejecting one line.

The concrete failure points are these. For "press" and "move", arg.Split(' ') keeps empty pieces. "press 480  320" with two spaces gives the pieces "480", "" and "320". float.Parse("") then throws FormatException. "press 480" throws IndexOutOfRangeException on xy[1]. "press" with no argument throws FormatException. "press 1,5 2" does not throw, because AllowThousands reads "1,5" as 15. That quirk is harmless and I keep it. Float.Parse also accepts "NaN" and "Infinity", and feeding those into a mouse position is meaningless. For "key", Enum.Parse throws ArgumentException for any unknown name, including the empty string. It also accepts a bare number such as "5" that maps to no KeyCode member, and hands Host.PressKey a value no real key has. For "wait", a non-number throws. "wait -1" rounds to -60 frames, which the loop in Frames simply skips, so Do returns null as if it had waited. A huge or infinite value overflows the cast to int.

The fix I want keeps the existing shape of Do. Each case reads its argument through a small parsing helper that answers true or false. On false the case returns a message in the same tone as the "tap" one and never reaches Mouse, Host.PressKey or Frames. A rejected line then leaves the game exactly as it was. Tests call Assert.Null on the result of valid commands, so the null-on-success contract stays untouched.

I considered wrapping the whole switch in a try/catch that turns any exception into a message. That would be shorter, but it would also swallow genuine failures raised inside Host.Frame while frames run, and it could leave a press half applied. Validating before acting keeps game errors loud and input errors polite. It also lets each message say what the command expected.

There are four helpers, each resting on what this file already uses. TryNumber wraps float.TryParse with the same styles that float.Parse uses by default, Float plus AllowThousands, and the invariant culture, so everything that parses today still parses to the same value. It additionally refuses NaN and infinities. TryPoint splits with RemoveEmptyEntries, so runs of spaces are fine. It insists on exactly two pieces and builds the Vector3 with z at 0, as before. TryKey uses Enum.TryParse followed by Enum.IsDefined. Names such as "Escape" and numbers that are the value of a real key still work, case-sensitively as now, while unknown names and stray numbers are refused. TryFrames reuses TryNumber, refuses negative seconds and anything whose frame count would not fit in an int, then rounds seconds times 60 with Math.Round exactly as the current line does.

Here are two examples. "press 480  320" today throws FormatException out of Do. After the change it moves the mouse to (480, 320, 0), holds for 2 frames and returns null. "wait half" today throws. After the change it returns "wait needs SECONDS as a number of 0 or more, not \"half\"" and runs no frames. "wait 0.5" gives 30 frames both before and after.

Some edge cases need care. Definite assignment in TryPoint relies on the short-circuit condition: when the whole condition is false, both TryNumber calls have run, so x and y are assigned. The overflow check compares seconds * 60 with int.MaxValue using >= rather than >. As a float, int.MaxValue rounds up to 2147483648, and a value equal to that would still overflow the cast. "wait 0" remains valid and runs zero frames. Enum.TryParse trims surrounding whitespace like Enum.Parse, and the argument is already trimmed anyway. A comma-joined list of key names becomes a flags combination that IsDefined rejects. That is right, because PressKey presses a single key.

The doc comment on Do lists the commands but says nothing about the result. I extend it to say that null means the command ran and anything else is a message about a malformed command, with no frames run. The new helpers are private and static, so nothing outside the file changes. Player.Width, Height, Centre, Start, Frames and Describe keep their signatures. The scene layout code and the tests reach those and get what they get today.

A test should drive Do with "press 480  320" and expect null and the mouse at that point. It should expect non-null messages and an unchanged frame count for "press 480", "key NoSuchKey", "key 5", "wait abc" and "wait -1". It should confirm that "wait 0.5" still runs exactly 30 frames and "key Escape" still presses the key.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>Runs one command: tap NAME, press X Y, move X Y, release, key NAME, wait SECONDS,
-	/// background, foreground.</summary>
+	/// background, foreground. Returns null when the command ran, or a message saying what was wrong
+	/// with it; a malformed command never throws and runs no frames.</summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -44,14 +45,19 @@
 				break;
 			case "press":
 			case "move":
-				string[] xy = arg.Split(' ');
-				Mouse(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0), true, 2);
+				Vector3 point;
+				if (!TryPoint(arg, out point))
+					return words[0] + " needs X Y as two numbers, not \"" + arg + "\"";
+				Mouse(point, true, 2);
 				break;
 			case "release":
 				Mouse(mouse, false, 2);
 				break;
 			case "key":
-				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+				KeyCode key;
+				if (!TryKey(arg, out key))
+					return "no key named \"" + arg + "\"";
+				Host.PressKey(key);
 				Frames(30);
 				break;
 			case "background":
@@ -60,12 +66,52 @@
 				Frames(1);
 				break;
 			case "wait":
-				Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60));
+				int frames;
+				if (!TryFrames(arg, out frames))
+					return "wait needs SECONDS as a number of 0 or more, not \"" + arg + "\"";
+				Frames(frames);
 				break;
 			default:
 				return "commands: tap NAME, press X Y, move X Y, release, key NAME, wait SECONDS, background, foreground";
 		}
 		return null;
+	}
+
+	/// <summary>Reads a number the way the commands write it, with a dot for the decimal point
+	/// whatever the machine's culture; NaN and infinities are not numbers a player can type.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Reads "X Y" into a screen point; runs of spaces between the two are allowed.</summary>
+	static bool TryPoint(string text, out Vector3 point)
+	{
+		point = default(Vector3);
+		string[] xy = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y))
+			return false;
+		point = new Vector3(x, y, 0);
+		return true;
+	}
+
+	/// <summary>Reads a key by its KeyCode name, such as Escape; numbers that name no key are refused.</summary>
+	static bool TryKey(string text, out KeyCode key)
+	{
+		return Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	/// <summary>Turns SECONDS into a count of frames at 60 a second; negative or oversized waits are refused.</summary>
+	static bool TryFrames(string text, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!TryNumber(text, out seconds) || seconds < 0 || seconds * 60 >= int.MaxValue)
+			return false;
+		frames = (int)Math.Round(seconds * 60);
+		return true;
 	}
 
 	/// <summary>The screen point at the centre of an item's GUITexture.</summary>
